The Same Vessel Length option only half works. In a two-pass design, ticking it equalizes only the second array, so the first pass keeps its mixed element counts. It is also applied only at the moment the box is ticked. If the automatic array design reruns while the option is on, or if hybrid mode is turned off and the arrays are rebuilt from the hybrid tables, the stages end up with different lengths again even though the box still shows as checked. The option should hold for every pass, and keep holding after those rebuilds.

Today the handler stores the checkbox state in Config.bchkSameVessellength and then branches on Config.iPassQty. With one pass, it reads row 2, column 1 of dtArray1 and copies that value across every later column of row 2. It then does the same for dtHybrid1 inside a loop over the passes. That loop also reads the stage count from dtPass row 9 into a local that is never used. With two passes, it does the same thing to dtArray2 and dtHybrid2 and nothing else. Unchecking changes no table.

The two-pass branch is the first real gap. Its own comment says dtArray1 and dtHybrid1 keep their row-2 values. The branch comments and the per-pass column layout of dtPass make it fairly clear that the "1" tables belong to pass 1 and the "2" tables to pass 2. So in a two-pass design the first pass is never equalized. That is the opposite of what a user who ticks the option expects.

The second gap is timing. The equalization runs only inside the checkbox handler. AutoArrayDesign calls GGlobalFunc.GAutoDesign, then dtPass_OnColumnChanged on row 9, then GCalcIon.GCalcAvgFlux for each pass. That sequence very probably rewrites the element row with whatever the design picks, and nothing re-equalizes it afterwards. The feed-type handler and other parts of the form call AutoArrayDesign while the same-length box may already be ticked. The hybrid uncheck path is worse in a visible way. It explicitly sets dtArray1 row 2 to the three entries of Config.elementPV1, and dtArray2 row 2 to Config.elementPV2, so the stages can differ immediately after conversion.

My plan is to make "equalize row 2 of a table" one small static routine. It reads column 1 with int.TryParse, exactly as today, so an empty or non-integer cell still yields 0 and that 0 is still copied across. It then writes that value into columns 1 to Columns.Count − 1 of row 2. A per-pass routine sits on top of it. That routine returns immediately when Config.bchkSameVessellength is false. Otherwise it equalizes dtArray1 for pass 1 or dtArray2 for pass 2, and also the matching hybrid table when asked to. Any pass number other than 1 or 2 is ignored. The static routine takes a DataTable parameter, so the file needs the System.Data namespace.

The checkbox handler then shrinks to storing the flag and, when the pass count is 1 or 2, calling the per-pass routine for every pass from 1 to the count, including the hybrid tables. I keep the explicit check on the pass count. The old code left every table alone for any other count, and I do not want a pass count above 2 to start equalizing passes 1 and 2 by accident. Unchecking still changes no table. The per-pass routine returns early, and the existing comment about lengths staying in place stays true.

I considered keeping the two hand-written branches and simply adding the dtArray1/dtHybrid1 copy to the two-pass branch. That would fix the first gap but not the second. The auto-design and hybrid paths would then need a third and fourth copy of the same loops, with their confusing reuse of iVtyp, t and np. One routine that takes the pass number is the shape those other call sites need anyway.

In AutoArrayDesign I call the per-pass routine inside the existing loop. It runs after dtPass_OnColumnChanged(9, pass) and before GCalcIon.GCalcAvgFlux(pass). Running it after the row-9 change matters, because that call probably rebuilds the stage columns of the array tables, and equalizing before it could be overwritten. Running it before the flux calculation matters too, because the average flux very likely depends on the element counts. Equalizing afterwards would leave a flux computed on the unequal design. I also keep the call order between passes as it is: pass 1 is fully handled before pass 2 starts, just as now. I pass false for the hybrid tables here, because the automatic design works on the plain arrays and the hybrid tables are not part of its output.

In the hybrid uncheck path, the call goes after both conversions, just before hybridcheck is cleared, again without the hybrid tables. This is deliberate. The loop that runs just before it blanks ARRAY2, ARRAY3, ARRAY5, ARRAY6, ARRAY8 and ARRAY9 of every hybrid row. Equalizing dtHybrid1 row 2 at that point would write values back into columns that were just emptied. The passes covered are 1 to Config.iPassQty. The loop stops at Config.iPassQty, so a single-pass design leaves dtArray2 exactly as the conversion wrote it.

Take an example with two passes. dtArray1 row 2 holds 6, 7 and 5 in columns 1 to 3, and dtArray2 row 2 holds 4 and 6 in columns 1 and 2. Ticking the box today gives dtArray2 row 2 = 4, 4, while dtArray1 stays 6, 7, 5. With the new code, dtArray1 becomes 6, 6, 6 and dtArray2 becomes 4, 4. The hybrid tables get the same treatment from their own column 1 value.

Now the hybrid example. Suppose Config.elementPV1 is 6, 7, 8 and the box is ticked when hybrid is turned off. Today dtArray1 row 2 ends as 6, 7, 8. With the new code, the conversion still writes 6, 7, 8 and the equalization then turns the row into 6, 6, 6. Row 1, which takes hybrid row 2 at columns 1, 4 and 7, is untouched. With the box unticked, both cases behave exactly as today, because the routine returns before writing anything.

There are a few edge cases. Tables with fewer than three rows would throw in the new routine, just as they did in the old loops, so I add no new guard; the old code indexed Rows[2] in the same way. Column 0 is never written, as before. The unused read of dtPass row 9 disappears. It only fed locals that were overwritten or ignored, and String2Double on a cell value should have no side effect. The old single-pass branch wrote dtHybrid1 row 2 once per pass with identical values, and one write gives the same result.

Several comments need updating. The file header gets a sentence saying that same vessel length covers every pass and is kept through the automatic design and the hybrid conversion. The AutoArrayDesign summary mentions the equalization step. The comment above the elementPV1 writes in the hybrid path notes that row 2 is equalized again at the end when the option is on. The long explanatory comments inside the old handler go with the loops they describe, and their facts move onto the new routine.

Callers keep their signatures. The feed-type handler, the pass-edit code and the recalculation code call AutoArrayDesign with no arguments, and chkHybrid_CheckedChanged is called with nulls. None of those change shape. They do change in outcome when the option is ticked, which is the point.

A test should pin down several things: the two-pass case equalizing both dtArray1 and dtArray2; an empty column-1 cell producing a row of zeros; the hybrid uncheck path leaving the blanked hybrid columns empty while making dtArray row 2 uniform; and auto design with the box ticked yielding equal row-2 values per pass. It should also check that with the box unticked, AutoArrayDesign and the hybrid conversion produce exactly the tables they produce now.

@@ -5,13 +5,16 @@
  * the system, pass-1 and pass-2 summary graphs. Handlers that write a dtPass row then call
  * fpPass_OnChar with that row and pass. The Funcdef blend and split tags keep the last applied
  * amounts between toggles, and unchecking blending adds its tag back onto dtPass row 0. The
- * feed-type handler reruns the automatic array design when that option is on.
+ * feed-type handler reruns the automatic array design when that option is on. Same vessel length
+ * equalizes row 2 of every pass's array tables and is kept through the automatic design and the
+ * hybrid-to-array conversion.
  */
 using FarPoint.Win;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using BRARERIX.EVLAREL.COMMON.Base;
@@ -48,74 +51,49 @@
             // The flag is stored on every toggle, but unchecking changes no table, so lengths
             // already copied across stay in place.
             Config.bchkSameVessellength = chkSameVessellength.Checked;
-            // iVtyp starts as the pass count to pick the branch and is then reused as the pass
-            // loop counter. A pass count other than 1 or 2 leaves every table unchanged.
-            int iVtyp = Config.iPassQty;
-            int j = 0;
+            // Every pass from 1 to the pass count is equalized, array and hybrid tables alike.
+            // A pass count other than 1 or 2 leaves every table unchanged.
+            if (Config.iPassQty == 1 || Config.iPassQty == 2)
+            {
+                for (int pass = 1; pass <= Config.iPassQty; pass++)
+                {
+                    ApplySameVesselLength(pass, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With Same Vessel Length on, copies row 2, column 1 across row 2 of the pass's array
+        /// table (dtArray1 for pass 1, dtArray2 for pass 2) and, if asked, of its hybrid table.
+        /// Does nothing when the option is off or for any other pass.
+        /// </summary>
+        private void ApplySameVesselLength(int pass, bool includeHybrid)
+        {
+            if (!Config.bchkSameVessellength) return;
+            if (pass == 1)
+            {
+                SetSameVesselLength(Config.dtArray1);
+                if (includeHybrid) SetSameVesselLength(Config.dtHybrid1);
+            }
+            else if (pass == 2)
+            {
+                SetSameVesselLength(Config.dtArray2);
+                if (includeHybrid) SetSameVesselLength(Config.dtHybrid2);
+            }
+        }
+
+        /// <summary>
+        /// Example: if row 2, column 1 holds 6, every later column of row 2 becomes 6.
+        /// int.TryParse leaves the value at 0 when the cell is empty or not a whole number, and
+        /// that 0 is then copied across the row. Column 0 is not written.
+        /// </summary>
+        private static void SetSameVesselLength(DataTable dt)
+        {
             int kl;
-            int nelm;
-            int i;
-            int t;
-            int np;
-            int iPass = Config.iPassQty;
-            //동일 Vessel길이 체크
-            if (chkSameVessellength.Checked)
-            {
-                //Array Design이 Single Stage 계산시
-                if (iVtyp == 1)
-                {
-                    // Example: if row 2, column 1 holds 6, every later column of row 2 becomes 6.
-                    // int.TryParse leaves kl at 0 when the cell is empty or not a whole number,
-                    // and that 0 is then copied across the row.
-                    int.TryParse(Util.GetDtValue(Config.dtArray1, 2, 1), out kl);
-                    t = Config.dtArray1.Columns.Count;
-                    nelm = 1;
-                    for (; nelm < t; nelm++)
-                    {
-                        Config.dtArray1.Rows[2][nelm] = kl;
-                    }
-                    iVtyp = 1;
-                    // The hybrid value read inside this loop does not depend on the pass, so every
-                    // iteration writes the same numbers into dtHybrid1 row 2.
-                    for (; iVtyp <= iPass; iVtyp++)
-                    {
-                        i = (int)Util.String2Double(Util.GetDtValue(Config.dtPass, 9, iVtyp));
-                        int.TryParse(Util.GetDtValue(Config.dtHybrid1, 2, 1), out kl);
-                        t = Config.dtHybrid1.Columns.Count;
-                        j = 1;
-                        for (; j < t; j++)
-                        {
-                            Config.dtHybrid1.Rows[2][j] = kl;
-                        }
-
-                    }
-                }
-                //Array Design이 2Pass 계산시
-                else if (iVtyp == 2)
-                {
-                    // The two-pass case touches only dtArray2 and dtHybrid2, so dtArray1 and
-                    // dtHybrid1 keep their row-2 values. Here t holds the copied length and np the
-                    // column count.
-                    int.TryParse(Util.GetDtValue(Config.dtArray2, 2, 1), out t);
-                    np = Config.dtArray2.Columns.Count;
-                    j = 1;
-                    for (; j < np; j++)
-                    {
-                        Config.dtArray2.Rows[2][j] = t;
-                    }
-                    iVtyp = 1;
-                    for (; iVtyp <= iPass; iVtyp++)
-                    {
-                        j = (int)Util.String2Double(Util.GetDtValue(Config.dtPass, 9, iVtyp));
-                        int.TryParse(Util.GetDtValue(Config.dtHybrid2, 2, 1), out t);
-                        np = Config.dtHybrid2.Columns.Count;
-                        nelm = 1;
-                        for (; nelm < np; nelm++)
-                        {
-                            Config.dtHybrid2.Rows[2][nelm] = t;
-                        }
-                    }
-                }
+            int.TryParse(Util.GetDtValue(dt, 2, 1), out kl);
+            for (int col = 1; col < dt.Columns.Count; col++)
+            {
+                dt.Rows[2][col] = kl;
             }
         }
         #endregion
@@ -198,7 +176,8 @@
                 }
                 // These writes must follow the loop: row 2 is overwritten with the three values of
                 // Config.elementPV1. Row 1 takes hybrid row 2 at column positions 1, 4 and 7,
-                // replacing what the loop just copied into both rows.
+                // replacing what the loop just copied into both rows. With Same Vessel Length on,
+                // row 2 is made equal again after both arrays are converted.
                 Config.dtArray1.Rows[2]["ARRAY1"] = Config.elementPV1[0];
                 Config.dtArray1.Rows[2]["ARRAY2"] = Config.elementPV1[1];
                 Config.dtArray1.Rows[2]["ARRAY3"] = Config.elementPV1[2];
@@ -226,6 +205,12 @@
                 Config.dtArray2.Rows[1]["ARRAY1"] = Util.GetDtValue(Config.dtHybrid2, 2, 1);
                 Config.dtArray2.Rows[1]["ARRAY2"] = Util.GetDtValue(Config.dtHybrid2, 2, 4);
                 Config.dtArray2.Rows[1]["ARRAY3"] = Util.GetDtValue(Config.dtHybrid2, 2, 7);
+                // Only the array tables are equalized here; the hybrid columns just blanked stay
+                // empty.
+                for (int pass = 1; pass <= Config.iPassQty; pass++)
+                {
+                    ApplySameVesselLength(pass, false);
+                }
                 // hybridcheck is cleared only on the uncheck path; checking hybrid leaves it as it
                 // was.
                 hybridcheck = false;
@@ -417,6 +402,7 @@
         /// Runs the automatic array design and shows it as a typed stage count does: the stage
         /// columns and sketches of each pass (dtPass_OnColumnChanged on row 9, which also turns the
         /// option off, so it is checked again) and the average flux of each pass on its new array.
+        /// With Same Vessel Length on, each pass's array is equalized before its flux is worked out.
         /// </summary>
         private void AutoArrayDesign()
         {
@@ -424,6 +410,7 @@
             for (int pass = 1; pass <= Config.iPassQty; pass++)
             {
                 dtPass_OnColumnChanged(9, pass);
+                ApplySameVesselLength(pass, false);
                 GCalcIon.GCalcAvgFlux(pass);
             }
             // Setting Checked to true raises chkAutoArrayDesign_CheckedChanged only if the box was
